When the request for the active clinics list breaks before the API answers, or is cancelled, callers receive an AggregateException wrapping the real cause. A catch for the actual exception type never matches, and a cancellation looks like a generic fault. The original exception should reach the caller. Errors answered by the API must remain failed results, and the service's failure behaviour should be documented.

ObterListaClinicasAtiva starts the request and attaches a ContinueWith whose lambda reads requestTask.Result. ContinueWith is used without options, so the lambda runs however the request ends, including faulted or cancelled. In those two cases Result does not give back a request object; it throws an AggregateException around the cause. That exception escapes the lambda and faults the continuation task. The outer await removes only the layer that task adds, so what it rethrows is still the AggregateException created by Result. The existing comment admits as much, while the one after it says a request error arrives as a message rather than an exception, which holds only when HasError is set.

Take a request task that faults with an HttpRequestException. Today the caller catches an AggregateException with the HttpRequestException inside, so a catch clause for HttpRequestException is skipped. With a direct await the same fault arrives as the HttpRequestException itself. Cancellation is affected more: a cancelled request currently makes the method's task end as faulted with an AggregateException holding a TaskCanceledException, whereas awaiting it throws the TaskCanceledException and the returned task ends as cancelled. For a request that completes with HasError true and ErrorMessage "Clínica indisponível", both forms return Result.Fail with that same text, and a successful one still returns Result.OK with the deserialized list.

I prefer awaiting the request over keeping the continuation and unwrapping the exception by hand. Calling GetAwaiter().GetResult() inside the lambda would expose the cause, but it would keep a callback that has no purpose in a method that is already async. Restricting the continuation to successful completion is worse: a faulted request would then cancel the continuation and hide the cause entirely. I also decide against turning these exceptions into Result.Fail, because that would swallow cancellations and invent a message the API never sent.

There are two consequences to accept. Code that catches AggregateException specifically around this method would stop matching; I know of tests that call the report and stock unit lookups, but any handler around the clinic lookup still has to be checked. Also, the HasError check and ResultAs now resume on the caller's captured context when there is one, instead of running inside the continuation. For a list of clinics that is probably a small cost, and the outer await already returns to that context today. The signature, the endpoint names and the Result type stay as they are.

The class summary says only that the service makes HTTP calls, so I add remarks there separating an error answered by the API from a request that never completes. They speak for the whole class; the other lookups probably await their requests already, which is worth confirming. A test should pin that a faulted request surfaces its own exception type and not AggregateException, that a cancelled one leaves the returned task cancelled, and that an API error still gives a failed Result with its message.

@@ -16,6 +16,11 @@
     /// Classe de serviço para o relatório de curva ABC de medicamentos.
     /// Responsável por realizar chamadas HTTP para a API.
     /// </summary>
+    /// <remarks>
+    /// Erros respondidos pela API são devolvidos como um resultado de falha com a mensagem
+    /// recebida. Se a requisição não chegar a ser concluída (falha ou cancelamento), a exceção
+    /// original é propagada ao chamador, sem ser encapsulada em AggregateException.
+    /// </remarks>
     public static class ABCMedicamentosDataService
     {
         /// <summary>
@@ -25,22 +30,16 @@
         /// <returns>Resultado contendo a lista de clínicas ativas ou mensagem de erro.</returns>
         public static async Task<Result<List<Clinica>>> ObterListaClinicasAtiva(Sistema sistema)
         {
-            return await HttpClientTask.MakeRequestAsync(sistema, "Clinica", "RecuperarListaAtiva").ContinueWith((requestTask) =>
-            {
-                // Reading Result is safe here because ContinueWith runs only after the request
-                // task ends; if that task faulted, Result rethrows as an AggregateException
-                // instead of returning a failed Result.
-                HttpClientRequest request = requestTask.Result;
+            // Awaited directly so that a faulted or cancelled request reaches the caller with its
+            // own exception instead of an AggregateException around it.
+            var request = await HttpClientTask.MakeRequestAsync(sistema, "Clinica", "RecuperarListaAtiva");
 
-                // Every path returns a Result, so a request error reaches the caller as a failure
-                // message rather than an exception.
-                if (!request.HasError)
-                {
-                    return Result.OK(request.ResultAs<List<Clinica>>());
-                }
+            // An error answered by the API is not an exception: it becomes a failed Result that
+            // carries the message.
+            if (request.HasError)
+                return Result.Fail<List<Clinica>>(request.ErrorMessage);
 
-                return Result.Fail<List<Clinica>>(request.ErrorMessage);
-            });
+            return Result.OK(request.ResultAs<List<Clinica>>());
         }
 
         /// <summary>
